When a dive log is recorded in imperial units, converting its samples to metric drops the fraction from water temperature, next stop depth and deco ceiling. A ceiling of 39 feet, which is 11.89 metres, comes out as 11, so the diver's obligation looks shallower than it was. Temperatures just below freezing come out as 0.

These three whole-number readings should hold the value closest to the real conversion, below zero as well as above. Some imported imperial samples will therefore read one unit differently from today. Whole-number readings from metric logs should stay as they are.

The conversion stores three of its results as whole numbers: WaterTemperature, NextStopDepth and DecoCeiling. Each gets there through a plain int cast on the converted value, and a C# int cast discards everything after the decimal point. The comment above the initializer says as much, with a ceiling of 10.06 metres stored as 10. That example happens to look harmless because the lost fraction is tiny. The same cast loses up to almost a full unit when the fraction is large.

The ceiling shows it best. A DecoCeiling of 39 in a log kept in feet converts to about 11.89 metres. Under the present lines the cast gives 11, nearly a metre shallower than the recorded obligation. With rounding to nearest it becomes 12, which is off by about a tenth of a metre. The error is also one-sided today: a positive depth can only ever be reported too shallow, never too deep, which is the worse direction for a decompression figure.

Temperature has the same fault with a twist around zero. Truncation goes towards zero, so warm readings are pulled down and cold ones are pulled up. A reading of 71 Fahrenheit is about 21.67 Celsius and is stored as 21 now, where 22 is closer. A reading of 31 Fahrenheit is about -0.56 Celsius and is stored as 0 now, where -1 is closer. The lines already pass the raw value through CorrectByteForNegativeTemperature, so negative temperatures are clearly expected here, and they deserve the same treatment as positive ones.

I considered rounding the two depths up instead, since a deeper figure is the cautious one. That would spoil the common values: a stop at 10 feet is 3.05 metres, and rounding up would report 4 where 3 is plainly what is meant. Rounding to nearest keeps 10 feet at 3 and 20 feet at 6, just as the cast does, and only moves values whose fraction is at least one half. Widening the fields to hold fractions would keep more precision, but it would change the sample type and probably its consumers, which is far more than this problem needs.

The three casts need one shared rule, so I want a small private helper that takes a double and returns an int, built on Math.Round. The default midpoint mode in .NET sends exact halves to the even neighbour, which is surprising for readings. I pass MidpointRounding.AwayFromZero so that the rule is explicit and symmetric around zero. For whole feet or whole Fahrenheit degrees an exact half hardly ever arises, so this is mainly about leaving no doubt. Math and MidpointRounding need the System namespace, which is the only new import.

The metric branch of DecoCeiling returns the sample's own value and should keep doing so; only the converted branch needs rounding. NextStopDepth and WaterTemperature go through their converters whatever the unit system is. For a metric log those converters probably hand back the same whole number, and rounding a whole number leaves it alone. If either converter introduces a small floating-point error on the way, rounding is also safer than a cast, because a value a hair under 10 would otherwise fall to 9.

Some edges remain. A ceiling of 1 foot is 0.30 metres and still becomes 0, as it does today, while 2 feet is 0.61 metres and changes from 0 to 1. Deeper stops can move too: 110 feet is 33.53 metres, stored as 33 now and as 34 afterwards. That is the nearer number, so I accept it, but anyone comparing against a fixed table of metric stops should know. Samples that were converted and saved earlier probably keep their old values until they are converted again; that still has to be checked on the storage side.

The comment must change along with the behaviour, because it describes truncation as the rule. I want it to give the reason for choosing nearest over up, with worked values, since the next reader may well wonder about the ceiling. The note at the top of the file can also say that whole-number readings are rounded.

A test should use an imperial log and pin a ceiling of 39 to 12, a next stop of 10 to 3, and temperatures of 71 and 31 Fahrenheit to 22 and -1. The last one matters most, because adding a half and then casting would pass the positive cases and fail there. A metric log with a ceiling of 11, a next stop of 6 and a temperature of 4 should come back with those same numbers.

@@ -1,8 +1,10 @@
 /*
  * Converts one dive sample into metric depth and Celsius temperature, using the owning dive log's
  * header to tell which units the raw values are in. A new sample is built and returned; the input
- * sample's fields are read but never assigned.
+ * sample's fields are read but never assigned. Converted readings that the sample holds as whole
+ * numbers are rounded to the nearest unit.
  */
+using System;
 using Assets.Scripts.DiveLog.DataModel;
 using Assets.Scripts.DiveLogs.Utils.DiveLogSampleUtils;
 using Assets.Scripts.FileFormats.Import.DiveLogParser.Utility;
@@ -25,9 +27,14 @@
             // temperature always goes through the byte correction and is then converted to Celsius
             // from the temperature unit paired with the log's depth unit system, so the depth
             // setting decides the source temperature unit. NextStopDepth is passed to ConvertDepth
-            // with the raw unit system. Int casts truncate temperature, NextStopDepth and
-            // DecoCeiling, so a ceiling that converts to 10.06 metres is stored as 10. Every other
-            // field is copied unchanged.
+            // with the raw unit system.
+            //
+            // Temperature, NextStopDepth and a converted DecoCeiling are held as whole numbers, so
+            // they are rounded to the nearest unit instead of being cut off: a ceiling of 39 feet
+            // converts to 11.89 metres and is stored as 12, and 31 degrees Fahrenheit converts to
+            // -0.56 Celsius and is stored as -1. Depths are not rounded up, because that would turn
+            // a stop at 10 feet (3.05 metres) into 4 metres instead of 3. Every other field is
+            // copied unchanged.
             return new DiveLogSample
             {
                 TimeSinceStartInSeconds = sample.TimeSinceStartInSeconds,
@@ -35,13 +42,16 @@
                 Time = sample.Time,
                 CentralNervousSystemPercentage = sample.CentralNervousSystemPercentage,
                 WaterTemperature =
-                    (int)UnitConverter.ConvertTemperature(ParsingUtil.CorrectByteForNegativeTemperature(sample.WaterTemperature),
-                        Settings.ToTemperatureUnits((LengthUnits)divelog.DiveLogHeader.DepthUnitSystem), TemperatureUnits.Celcius),
+                    RoundToWholeUnit(UnitConverter.ConvertTemperature(
+                        ParsingUtil.CorrectByteForNegativeTemperature(sample.WaterTemperature),
+                        Settings.ToTemperatureUnits((LengthUnits)divelog.DiveLogHeader.DepthUnitSystem),
+                        TemperatureUnits.Celcius)),
                 CurrentPPO2SetPoint = sample.CurrentPPO2SetPoint,
                 CurrentNoDecoLimit = sample.CurrentNoDecoLimit,
                 SAC = sample.SAC,
                 gasTimeData = sample.gasTimeData,
-                NextStopDepth = (int)UnitConverter.ConvertDepth(sample.NextStopDepth, divelog.DiveLogHeader.DepthUnitSystem),
+                NextStopDepth =
+                    RoundToWholeUnit(UnitConverter.ConvertDepth(sample.NextStopDepth, divelog.DiveLogHeader.DepthUnitSystem)),
                 SetPointType = sample.SetPointType,
                 AtPlusFive = sample.AtPlusFive,
                 TimeToSurface = sample.TimeToSurface,
@@ -54,7 +64,9 @@
                 Sensor1Millivolts = sample.Sensor1Millivolts,
                 CircuitMode = sample.CircuitMode,
                 CcrMode = sample.CcrMode,
-                DecoCeiling = divelog.DepthUnitsAreMetric() ? sample.DecoCeiling : (int)((float)sample.DecoCeiling).FeetToMeters(),
+                DecoCeiling = divelog.DepthUnitsAreMetric()
+                    ? sample.DecoCeiling
+                    : RoundToWholeUnit(((float)sample.DecoCeiling).FeetToMeters()),
                 Gf99 = sample.Gf99,
                 GasSwitchNeeded = sample.GasSwitchNeeded,
                 CircuitSwitchType = sample.CircuitSwitchType,
@@ -76,5 +88,16 @@
                 sensor1_data = sample.sensor1_data
             };
         }
+
+        /// <summary>
+        /// Rounds a converted reading to the nearest whole unit. A plain int cast drops the
+        /// fraction, which makes depths shallower than they are and pulls temperatures towards
+        /// zero from both sides. Exact halves go away from zero, so that negative temperatures
+        /// are treated the same way as positive ones.
+        /// </summary>
+        private static int RoundToWholeUnit(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
